Sorting a list by a time_long property can give the wrong order. The values are cut down to int before they are compared, so times far enough apart can swap places or count as equal. Sort should order them by their full value in both directions.

The sorting code is also hard to correct, because every property type is written out once per direction, and the choice of direction icon is duplicated too. Each of these rules should be stated only once. Results for int and name properties, tie-breaking, icons and existing calls must stay as they are.

Sort picks its work from an if/else chain with six branches: numeric_int, jp_name and time_long, each once for deascending and once for ascending. All six have the same shape. They read a property by name, turn it into a key, order by that key, break ties by the int property named in thenBy, and build a new list. Only the key and the direction differ.

The actual fault sits in the two time_long branches. They read a long correctly and then return (int)value as the key. That cast keeps only the low 32 bits, and the present comment says as much. Nothing fails and nothing warns; the list simply comes back in an order that does not match the values.

Two values show it. Take 1500000000000 and 1502000000000, which is what millisecond timestamps look like. Cast to int they become 1056413696 and -1238553600. Ascending order therefore puts 1502000000000 first today, although it is the larger. With the long itself as the key, 1500000000000 comes first, and deascending gives the exact reverse.

There is a quieter form of the same fault. The values 1 and 4294967297 share their low 32 bits, so today they count as equal and thenBy alone decides between them. Once the whole long is compared they are distinct, and thenBy goes back to settling only real ties. Whether the stored times are large enough to hit this depends on their unit, which I still have to check, but a key declared as long should not rest on that.

The smallest fix would be to delete the cast in both branches. I don't want to stop there, because the shape of the code is what makes such a slip expensive: the rule for a time key exists twice, and so does every other rule. Someone correcting one direction can easily miss its twin, and then toggling the button no longer reverses the list.

So I separate the two questions. Sort switches on propertyType and decides only what the key is. A private generic helper, OrderByKey, takes that key function and decides the direction for the key and the tie-break together. Each type is then stated once, and each direction once, so the two directions cannot drift apart for any type.

I considered ordering ascending always and calling Reverse for deascending. It is shorter, but it changes results. LINQ ordering is stable, so items equal on both the key and thenBy keep their incoming order in both directions today, and a reversal would flip them. Keeping OrderByDescending with ThenByDescending avoids that difference.

Reading the property becomes its own small function, PropertyReader, which returns a delegate. It looks the property up on the first item it reads and reuses that lookup for the rest of the sort. The timing matters: today the lookup happens inside the key lambdas, so an empty list never touches the names. Looking them up at the start of Sort would make a null property name throw even when there is nothing to sort. An unset name together with an empty list probably does occur in some view, so I keep that case harmless.

The failures for bad names stay as they are too. An unknown name makes GetProperty return null, and the following GetValue call throws a null reference exception, now as before. A property of the wrong type still fails at the unboxing cast, since a cast to the type parameter unboxes just as strictly as the explicit int or long cast.

Int and name sorting should not move at all. Take three items with keys 3, 1, 3 and tie values 10, 20, 5. Deascending gives 3/10, 3/5, 1/20 under the present branches, and the new path makes the same two ordering calls and gives the same list. For jp_name the key remains whatever FirstIndexOfJapanese returns for the name, so I keep the comment explaining that it is not a plain string comparison.

The chain has an implicit last case: when no branch matches the type or direction, the list is returned filtered but unordered. I keep that. An unmatched type falls through the switch to the existing return, and OrderByKey hands back its input for a direction it does not know. The documentation of Sort gains a sentence on this and on the full long comparison.

The same duplication of direction exists on the button. Initialize and ChangeOrderBy each choose between deascendingImage and ascendingImage with their own if/else. I move that choice into ShowOrderBy, so ChangeOrderBy only flips the value, shows it and re-publishes through ChangeSort as it does now. Anything other than deascending still shows the ascending icon, and the flip still turns any such value into deascending.

Callers need no change. The signature of Sort stays the same, and the views pass a property, a direction, a tie-break name such as "furnitureId" or "SerialID", and the filter. The filtering step in front of the ordering is also untouched. The one thing a caller can notice is a corrected order for time_long. One point to check on a device build is that ordering by a long key is a new generic instantiation; Sort spells it out statically, so ahead-of-time compilation probably picks it up without help.

Tests can call Sort directly with a small class holding int, string and long properties. They should pin the two large timestamps in both directions, the pair 1 and 4294967297 with a tie-break that points the other way, and equal longs that do fall back to thenBy. I would add items equal on both keys to hold the stability, and an empty list with a null property name to hold the late lookup. For the button, one toggle there and back should show each icon in turn and publish each time.

@@ -4,11 +4,13 @@
  * The sort button spawns a SortMenu seeded with the current property and filter, and listens for
  * its confirmed choice. ChangeSort stores that choice, copies the menu's filter onto it, destroys
  * the menu and publishes it on onSortHotokeList. The static Sort filters a list and orders it by
- * reflection on property names.
+ * reflection on property names: the property type decides the key, and OrderByKey applies the
+ * direction to the key and the tie-break alike.
  */
 using System.Collections.Generic;
 using UnityEngine;
 using System.Linq;
+using System.Reflection;
 using UniRx;
 using UnityEngine.UI;
 using System;
@@ -49,14 +51,7 @@
                 
 			// The icon follows orderBy's current value; the direction itself is not part of what
 			// GameData stores.
-			if (orderBy == SortProperty.OrderBy.deascending)
-			{
-				changeOrderByBtn.GetComponent<Image>().sprite = deascendingImage;
-			}
-			else
-			{
-				changeOrderByBtn.GetComponent<Image>().sprite = ascendingImage;
-			}
+			ShowOrderBy();
 
 			// Clearing first stops repeated Initialize calls from stacking duplicate handlers.
 			changeOrderByBtn.onClick.RemoveAllListeners();
@@ -68,20 +63,23 @@
 
 		void ChangeOrderBy()
 		{
-			if (orderBy == SortProperty.OrderBy.deascending)
-			{
-				orderBy = SortProperty.OrderBy.ascending;
-				changeOrderByBtn.GetComponent<Image>().sprite = ascendingImage;
-			}
-			else
-			{
-				orderBy = SortProperty.OrderBy.deascending;
-				changeOrderByBtn.GetComponent<Image>().sprite = deascendingImage;
-			}
+			orderBy = orderBy == SortProperty.OrderBy.deascending
+				? SortProperty.OrderBy.ascending
+				: SortProperty.OrderBy.deascending;
+			ShowOrderBy();
                 
 			// Re-publishes the current property so listeners re-sort in the new direction; once a
 			// menu has been destroyed, its filter is no longer copied in.
 			ChangeSort(currentSortProperty);
+		}
+
+		/// <summary>
+		/// Shows the icon for orderBy; anything but deascending gets the ascending icon.
+		/// </summary>
+		void ShowOrderBy()
+		{
+			bool isDeascending = orderBy == SortProperty.OrderBy.deascending;
+			changeOrderByBtn.GetComponent<Image>().sprite = isDeascending ? deascendingImage : ascendingImage;
 		}
 
 		void CreateSortMenu()
@@ -112,7 +110,8 @@
 		/// Filters first, then orders by propertyName according to propertyType and orderBy, and
 		/// breaks ties by the int property thenBy in the same direction. Both names must be public
 		/// properties of T whose values cast to the expected type (int, string or long), or the
-		/// reflection or the cast throws.
+		/// reflection or the cast throws. A time_long value is compared as the whole long. A type or
+		/// direction that is not handled here leaves the filtered list in its incoming order.
 		/// </summary>
 		public static List<T> Sort<T>(List<T> list, SortProperty sortProperty, SortProperty.OrderBy orderBy, string thenBy, Dictionary<string, List<int>> filterPropertys = null)
 		{
@@ -121,61 +120,21 @@
 				list = list.Where(each => IsStatusOK(each, filterPropertys)).ToList();
 			}
 				
-			if (sortProperty.propertyType == SortProperty.PropertyType.numeric_int && orderBy == SortProperty.OrderBy.deascending)
-			{
-				list = list.OrderByDescending(each => (int)typeof(T).GetProperty(sortProperty.propertyName).GetValue(each, null))
-                    .ThenByDescending(each => (int)typeof(T).GetProperty(thenBy).GetValue(each, null))
-                    .ToList();
-			}
-			else if (sortProperty.propertyType == SortProperty.PropertyType.numeric_int && orderBy == SortProperty.OrderBy.ascending)
-			{
-				list = list.OrderBy(each => (int)typeof(T).GetProperty(sortProperty.propertyName).GetValue(each, null))
-                    .ThenBy(each => (int)typeof(T).GetProperty(thenBy).GetValue(each, null))
-                    .ToList();
-			}
-			else if (sortProperty.propertyType == SortProperty.PropertyType.jp_name && orderBy == SortProperty.OrderBy.ascending)
-			{
-				list = list.OrderBy(each =>
-				{
-					var value = (string)typeof(T).GetProperty(sortProperty.propertyName).GetValue(each, null);
+			switch (sortProperty.propertyType)
+			{
+				case SortProperty.PropertyType.numeric_int:
+					return OrderByKey(list, PropertyReader<T, int>(sortProperty.propertyName), orderBy, thenBy);
+
+				case SortProperty.PropertyType.jp_name:
+					var readName = PropertyReader<T, string>(sortProperty.propertyName);
 					// Orders by the index that FirstIndexOfJapanese returns for the name, not by
 					// plain string comparison.
-					return Consts.NamePhoneticTable.FirstIndexOfJapanese(value);
-				})
-				    .ThenBy(each => (int)typeof(T).GetProperty(thenBy).GetValue(each, null))
-				    .ToList();
-			}
-			else if (sortProperty.propertyType == SortProperty.PropertyType.jp_name && orderBy == SortProperty.OrderBy.deascending)
-			{
-				list = list.OrderByDescending(each =>
-				{
-					var value = (string)typeof(T).GetProperty(sortProperty.propertyName).GetValue(each, null);
-					return Consts.NamePhoneticTable.FirstIndexOfJapanese(value);
-				})
-				    .ThenByDescending(each => (int)typeof(T).GetProperty(thenBy).GetValue(each, null))
-				    .ToList();
-			}
-			else if (sortProperty.propertyType == SortProperty.PropertyType.time_long && orderBy == SortProperty.OrderBy.deascending)
-			{
-				list = list.OrderByDescending(each =>
-				{
-					long value = (long)typeof(T).GetProperty(sortProperty.propertyName).GetValue(each, null);
-					// The long is cast to int before comparing, so only its low 32 bits decide the
-					// order.
-					return (int)value;
-				})
-				    .ThenByDescending(each => (int)typeof(T).GetProperty(thenBy).GetValue(each, null))
-				    .ToList();
-			}
-			else if (sortProperty.propertyType == SortProperty.PropertyType.time_long && orderBy == SortProperty.OrderBy.ascending)
-			{
-				list = list.OrderBy(each =>
-				{
-					long value = (long)typeof(T).GetProperty(sortProperty.propertyName).GetValue(each, null);
-					return (int)value;
-				})
-				    .ThenBy(each => (int)typeof(T).GetProperty(thenBy).GetValue(each, null))
-				    .ToList();
+					return OrderByKey(list, each => Consts.NamePhoneticTable.FirstIndexOfJapanese(readName(each)), orderBy, thenBy);
+
+				case SortProperty.PropertyType.time_long:
+					// The long itself is the key; narrowing it to int would let large values
+					// change places.
+					return OrderByKey(list, PropertyReader<T, long>(sortProperty.propertyName), orderBy, thenBy);
 			}
 			return list;
 		}
@@ -200,6 +159,43 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Orders by the key and then by the int property thenBy, both in the direction of orderBy.
+		/// Items equal on both keep their incoming order in either direction.
+		/// </summary>
+		static List<T> OrderByKey<T, TKey>(List<T> list, Func<T, TKey> readKey, SortProperty.OrderBy orderBy, string thenBy)
+		{
+			var readThenBy = PropertyReader<T, int>(thenBy);
+			switch (orderBy)
+			{
+				case SortProperty.OrderBy.deascending:
+					return list.OrderByDescending(readKey).ThenByDescending(readThenBy).ToList();
+
+				case SortProperty.OrderBy.ascending:
+					return list.OrderBy(readKey).ThenBy(readThenBy).ToList();
+
+				default:
+					return list;
+			}
+		}
+
+		/// <summary>
+		/// Returns a function that reads the named public property of an item as TValue.
+		/// </summary>
+		static Func<T, TValue> PropertyReader<T, TValue>(string propertyName)
+		{
+			PropertyInfo property = null;
+			return each =>
+			{
+				// Looked up on the first read, so an empty list never touches the name.
+				if (property == null)
+				{
+					property = typeof(T).GetProperty(propertyName);
+				}
+				return (TValue)property.GetValue(each, null);
+			};
+		}
+
 		void ChangeSort(SortProperty sortProperty)
 		{
 			currentSortProperty = sortProperty;
